Asking for a distributed virtual port group with the trunk VLAN type does nothing today: no VLAN specification is produced, so no task is started and the user gets no port group and no error. Trunk should work like the none, port and private types, both for a new port group and for changing an existing one. The profile carries no range, so a trunk should cover VLAN IDs 0 to 4094, except any ID the switch already uses as a primary or secondary private VLAN ID. The other VLAN types and the duplicate VLAN ID error must behave as they do now.

The gap sits in CreateVlanSpec. It starts with a null vlanSpec and fills it for the none, port and private types. The trunk branch is recognised through DbUtil.IsTrunkVlanType, but its body holds only a comment, so the method returns null. The comment at the top of the method says what that means: callers then return no task. A trunk request is therefore dropped without a word, which is worse than a refusal, because the user has no sign that nothing happens.

Both the class that adds a port group and the class that modifies one call CreateVlanSpec, so the base class is the right place to close the gap. Once the method returns a real specification for trunk, both paths should pick it up with no work of their own. I still have to check that neither of them tests for the trunk type separately before or after that call.

The VMware API already has a type for this, VmwareDistributedVirtualSwitchTrunkVlanSpec, which derives from the same base as the two types used here. Its vlanId member is an array of NumericRange, each with a start and an end, instead of a single number. The return type of CreateVlanSpec can stay as it is, and the signature the subclasses rely on does not move.

The real question is which range to send. The method reads two numbers from the profile, VlanId and ExtendVlanId, and both have a meaning already: the port VLAN ID and the private VLAN ID. I could read them as the lower and upper bound of a trunk, but that gives the fields a second meaning nobody filling in a profile expects, and a leftover value would quietly narrow the trunk. The honest reading of a bare trunk request is every VLAN, so I take 0 to 4094. ID 0 lets untagged traffic through, and 4095 is reserved.

Private VLANs need care. CheckDuplicateVlanId refuses a port VLAN ID that matches the primary or the secondary ID of any private VLAN entry on the switch. A trunk running straight from 0 to 4094 would include exactly the IDs that rule protects, and guests on the trunk could then sit on VLANs meant to be isolated. So the trunk should follow the same rule. Throwing makes no sense here, because the user has not picked those IDs and has no way to leave them out. Skipping them is the equivalent behaviour.

That turns the single range into a list with gaps. I walk the IDs from TrunkVlanIdStart to TrunkVlanIdEnd, keep one open range, extend its end with each free ID, and close it when an ID belongs to a private VLAN. The next free ID opens a new range. The results are ordered and disjoint by construction, and neighbouring private IDs need no special treatment. Building the gaps from a sorted list of entries would take fewer steps, but it brings sorting, removal of repeats and care for adjacent IDs, which is where such code goes wrong.

The walk asks the private VLAN question for 4095 IDs, two lookups each. The map is an array held in pVlanEntries since construction, so these are presumably plain in-memory scans over a handful of entries, once per trunk request. Next to the server call that follows, I do not expect that cost to matter.

The question itself, whether an ID is a primary or a secondary private VLAN ID, is now needed in two places. I give it one home, IsPrivateVlanId, built on the same FindAllById and FindAllBySecondaryId calls, and let CheckDuplicateVlanId use it too. Both present checks throw the same OperationException with the same Resource.DuplicateVlanId text and the same ID, so joining them with an or leaves the outcome unchanged. It also means the refusal for port VLANs and the omission for trunks cannot drift apart.

Take a switch whose map has a private VLAN with primary ID 100 and secondary ID 200, and a profile of the trunk type. Under the present lines CreateVlanSpec passes through the empty branch and returns null. Under the new lines it returns a trunk specification with three ranges: 0 to 99, 101 to 199 and 201 to 4094. If the secondary ID is 101 instead, the two private IDs are neighbours and the result is two ranges, 0 to 99 and 102 to 4094. With no private VLANs at all there is a single range from 0 to 4094.

For the same switch with primary 100 and secondary 200, a port type profile with VlanId 200 passes the primary lookup today and is rejected by the secondary one. With the shared question it is rejected once, with the same message for 200. A port type profile with VlanId 50 passes in both cases and gets a VLAN ID specification carrying 50. The none type still yields a VLAN ID specification with 0, which matters because that value is how such a group is recognised later.

While I am in CreateVlanSpec I also want to reshape it. Every branch except the trunk one assigns to a variable of the base type and casts it back on the next line to set the ID. A third kind of specification, with an array to fill, makes that pattern heavier. Returning from each branch with a variable of the concrete type removes the casts, and none and port can share a small builder since they differ only in the number. The order of the type tests stays as it is, and an unmatched type still gives null, so callers keep their existing way out for that case.

Changing an existing port group deserves a thought. Such a request with the trunk type yields no VLAN specification now, so nothing is touched. Afterwards it sets the range described above, and a group that someone has given a narrower trunk range by hand is widened to it. That follows from asking for a trunk without being able to state a range, but it is a visible difference for anyone who sends the trunk type along with some other change. Keeping the present range would mean reading it from the existing port group, which belongs with the modifying class if it is wanted later.

There is also a limit in time. pVlanEntries is read once in the constructor, so the gaps reflect the private VLANs at the moment of the request. A private VLAN defined on the switch afterwards is not carved out of a trunk that already exists, and asking for the trunk again recomputes the ranges. That is the same kind of snapshot the port VLAN check works from, and I see no reason to treat trunks more strictly.

Tests should pin the ranges first: an empty map, two separate private IDs, two neighbouring ones, and an entry at the upper edge such as 4094, where the last range must end at 4093. An entry whose primary and secondary ID are equal should produce one gap, not two. Beside that, the none, port and private types should give the same specification types and IDs as before, an unmatched type should still give null, and a port VLAN ID that equals either a primary or a secondary ID should still raise the duplicate error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VimApi;
 using NetworkProfile = ZenvoNor.Model.NetworkProfile;
 
@@ -10,6 +11,15 @@
 	internal abstract class DistributedVirtualPortgroupConfigSpec : VirtualPortgroupConfigSpec
 	{
 		/// <summary>
+		/// Lowest VLAN ID carried by a trunk. ID 0 lets untagged traffic through.
+		/// </summary>
+		private const int TrunkVlanIdStart = 0;
+		/// <summary>
+		/// Highest VLAN ID carried by a trunk. ID 4095 is reserved.
+		/// </summary>
+		private const int TrunkVlanIdEnd = 4094;
+
+		/// <summary>
 		/// Distributed virtual switch
 		/// </summary>
 		protected DistributedVirtualSwitchBase dvSwitch;
@@ -39,8 +49,9 @@
 		: base(profile)
 		{
 			this.dvSwitch = dvSwitch;
-			// Private VLAN map of this switch, read once here and used by CheckDuplicateVlanId to
-			// reject port VLAN IDs already taken as a primary or secondary private VLAN ID.
+			// Private VLAN map of this switch, read once here. CheckDuplicateVlanId uses it to
+			// reject port VLAN IDs already taken as a primary or secondary private VLAN ID, and
+			// CreateTrunkVlanRanges uses it to leave those IDs out of a trunk.
 			this.pVlanEntries = this.dvSwitch.PvlanIdSetting;
 			this.allDvPortgroups = dvPortgroups;
 			// allDvPortgroups keeps every port group under the root folder for name checks across
@@ -51,37 +62,34 @@
 		/// <summary>
 		/// Create VLAN specification.
 		/// </summary>
-		/// <returns>Specification of virtual switch VLAN</returns>
+		/// <returns>Specification of virtual switch VLAN, or null when the VLAN type is not known</returns>
 		protected VmwareDistributedVirtualSwitchVlanSpec CreateVlanSpec()
 		{
-			// Stays null for the trunk type and for any type not matched below, and callers then
-			// return no task.
-			VmwareDistributedVirtualSwitchVlanSpec vlanSpec = null;
 			// The none type is sent as a VLAN ID spec with ID 0, not as an absent spec, so ID 0 is
 			// how a none-type group is later recognised.
 			if (DbUtil.IsNoneVlanType(profile))
-			{
-				// vlan none
-				vlanSpec = new VmwareDistributedVirtualSwitchVlanIdSpec();
-				(vlanSpec as VmwareDistributedVirtualSwitchVlanIdSpec).vlanId = 0;
-			}
-			else if (DbUtil.IsPortVlanType(profile))
-			{
-				// vlan port
-				vlanSpec = new VmwareDistributedVirtualSwitchVlanIdSpec();
-				(vlanSpec as VmwareDistributedVirtualSwitchVlanIdSpec).vlanId = profile.VlanId;
-			}
-			else if (DbUtil.IsTrunkVlanType(profile))
-			{
-				// vlan trunk
-			}
-			else if (DbUtil.IsPrivateVlanType(profile))
-			{
-				// private vlan
-				vlanSpec = new VmwareDistributedVirtualSwitchPvlanSpec();
-				(vlanSpec as VmwareDistributedVirtualSwitchPvlanSpec).pvlanId = profile.ExtendVlanId;
-			}
-			return vlanSpec;
+				return CreateVlanIdSpec(0);
+
+			if (DbUtil.IsPortVlanType(profile))
+				return CreateVlanIdSpec(profile.VlanId);
+
+			if (DbUtil.IsTrunkVlanType(profile))
+			{
+				// The profile has no trunk range, so a trunk carries every VLAN ID it may.
+				VmwareDistributedVirtualSwitchTrunkVlanSpec trunkSpec = new VmwareDistributedVirtualSwitchTrunkVlanSpec();
+				trunkSpec.vlanId = CreateTrunkVlanRanges();
+				return trunkSpec;
+			}
+
+			if (DbUtil.IsPrivateVlanType(profile))
+			{
+				VmwareDistributedVirtualSwitchPvlanSpec pvlanSpec = new VmwareDistributedVirtualSwitchPvlanSpec();
+				pvlanSpec.pvlanId = profile.ExtendVlanId;
+				return pvlanSpec;
+			}
+
+			// Callers return no task for a type not matched above.
+			return null;
 		}
 
 		/// <summary>
@@ -89,17 +97,15 @@
 		/// </summary>
 		protected void CheckDuplicateVlanId()
 		{
-			// Only the port VLAN type takes a plain VLAN ID that can clash with a private VLAN;
-			// the other types are not checked here.
+			// Only the port VLAN type takes a plain VLAN ID from the user that can clash with a
+			// private VLAN. The other types are not checked here; a trunk leaves the private VLAN
+			// IDs out of its ranges instead.
 			if ( ! DbUtil.IsPortVlanType(profile) )
 				return;
 			
 			// A port VLAN ID must match neither the primary nor the secondary ID of any private
 			// VLAN entry on the switch.
-			if ( VMwareDVSPvlanMapEntryObject.FindAllById(pVlanEntries, profile.VlanId).Length != 0)
-				throw new OperationException(string.Format(Resource.DuplicateVlanId, profile.VlanId));
-		
-			if ( VMwareDVSPvlanMapEntryObject.FindAllBySecondaryId(pVlanEntries, profile.VlanId).Length != 0)
+			if ( IsPrivateVlanId(profile.VlanId) )
 				throw new OperationException(string.Format(Resource.DuplicateVlanId, profile.VlanId));
 		}
 		
@@ -164,6 +170,59 @@
 				if (DbUtil.IsTrafficShapingOutType(profile))
 					spec.defaultPortConfig.outShapingPolicy = CreateEnableDVSTrafficShapingPolicy(profile.AverageBandwidth, profile.PeakBandwidth, profile.BurstSize);
 			}
+		}
+		
+		/// <summary>
+		/// Check whether a VLAN ID is used by a private VLAN of this switch.
+		/// </summary>
+		/// <param name="vlanId">VLAN ID</param>
+		/// <returns>True if it is a primary or secondary private VLAN ID</returns>
+		private bool IsPrivateVlanId(int vlanId)
+		{
+			return VMwareDVSPvlanMapEntryObject.FindAllById(pVlanEntries, vlanId).Length != 0
+				|| VMwareDVSPvlanMapEntryObject.FindAllBySecondaryId(pVlanEntries, vlanId).Length != 0;
+		}
+		
+		/// <summary>
+		/// Create specification of a single VLAN ID.
+		/// </summary>
+		/// <param name="vlanId">VLAN ID</param>
+		/// <returns>Specification of VLAN ID</returns>
+		private VmwareDistributedVirtualSwitchVlanIdSpec CreateVlanIdSpec(int vlanId)
+		{
+			VmwareDistributedVirtualSwitchVlanIdSpec vlanIdSpec = new VmwareDistributedVirtualSwitchVlanIdSpec();
+			vlanIdSpec.vlanId = vlanId;
+			return vlanIdSpec;
+		}
+		
+		/// <summary>
+		/// Create the VLAN ID ranges of a trunk, without the private VLAN IDs of this switch.
+		/// </summary>
+		/// <returns>Ranges in ascending order, which do not overlap</returns>
+		private NumericRange[] CreateTrunkVlanRanges()
+		{
+			List<NumericRange> ranges = new List<NumericRange>();
+			// Range still being extended; null when the next free ID has to open a new one.
+			NumericRange current = null;
+
+			for (int vlanId = TrunkVlanIdStart; vlanId <= TrunkVlanIdEnd; vlanId++)
+			{
+				if (IsPrivateVlanId(vlanId))
+				{
+					current = null;
+					continue;
+				}
+
+				if (current == null)
+				{
+					current = new NumericRange();
+					current.start = vlanId;
+					ranges.Add(current);
+				}
+				// Both ends of a range are inclusive.
+				current.end = vlanId;
+			}
+			return ranges.ToArray();
 		}
 		
 		/// <summary>
